The end-to-end tracking test runs with only one process, so it would still pass if every connected client were sent the state of every process. It should also show that a client watching one process is not sent the state of another process that moves while the client is connected. Keeping processes apart is the point of joining tracking for a single id.

The present test creates one instance under the Tracked scheme, joins tracking for its id, runs the one available command as alice and waits for a message that contains the id and Done. That proves delivery, but it says nothing about selection. With a single process in play, a plugin that sends to all connections and one that sends only to those who joined give the client the same message, so the argument passed to JoinTracking could be ignored and nothing here would notice.

What is missing is a second process that moves while the client is listening. I create it beside the watched one, under the same scheme, and never join it. Order matters: the test awaits received.Task, and a task completes only once, so only one message is ever examined. If the watched process moved first, that message would rightly be its own, and a stray one arriving later would go unseen. So the unwatched process has to move first. A stray message is then ahead of the right one and is probably the one that gets captured.

Suppose the watched id is A and the other is B, and suppose the hub sends to everyone. Under the present lines B does not exist, the client receives A with Done, and the test passes. Under the new lines B moves first, the captured string holds B with Done, and the check that B is absent fails. With correct grouping B's change never reaches the client, the captured string holds A with Done, and all three checks pass.

The other approach I weighed is to wait for a fixed time after moving B and assert that nothing arrived. That makes every good run slower and still depends on a guessed delay. Letting A's message mark the end needs no extra wait, because the existing ten second limit still covers the only message that must come. The approach does assume that changes go out in the order the commands ran. If the plugin sends without waiting, a stray message could in principle be overtaken; the test would then miss the leak on that run, but it would not fail a correct plugin.

Both processes need the same two steps, finding the single command and confirming that it was executed, so I put them in a local function that takes the id. The WasExecuted check matters for B as well: if B had not really moved, its silence would prove nothing. I place the check that B's id is absent before the existing check for A's id, so that a leak is reported as a leak and not merely as a missing id. The existing checks for A's id and for Done stay as they are.

@@ -76,6 +76,10 @@
         {
             var processId = Guid.NewGuid();
             await runtime.CreateInstanceAsync("Tracked", processId);
+            // A second instance of the same scheme that the client never joins. Its state must not
+            // reach the client.
+            var unwatchedId = Guid.NewGuid();
+            await runtime.CreateInstanceAsync("Tracked", unwatchedId);
 
             var server = host.GetTestServer();
             await using var client = new HubConnectionBuilder()
@@ -98,13 +102,23 @@
             // is registered for this process id by the time the change is sent.
             await client.InvokeAsync("JoinTracking", processId.ToString());
 
-            // Assert.Single fails unless the scheme offers exactly one command to this user.
-            var go = Assert.Single(await runtime.GetAvailableCommandsAsync(processId, "alice"));
-            Assert.True((await runtime.ExecuteCommandAsync(go, "alice")).WasExecuted);
+            async Task MoveToDoneAsync(Guid id)
+            {
+                // Assert.Single fails unless the scheme offers exactly one command to this user.
+                var go = Assert.Single(await runtime.GetAvailableCommandsAsync(id, "alice"));
+                Assert.True((await runtime.ExecuteCommandAsync(go, "alice")).WasExecuted);
+            }
+
+            // The unwatched process moves first. Were its state sent to every client, that message
+            // would come ahead of the watched one and be the one captured.
+            await MoveToDoneAsync(unwatchedId);
+            await MoveToDoneAsync(processId);
 
             // Waits up to ten seconds; WaitAsync throws TimeoutException if no message came, which
             // fails the test.
             var state = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Checked first, so that a leak between processes is reported as such.
+            Assert.DoesNotContain(unwatchedId.ToString(), state);
             Assert.Contains(processId.ToString(), state);
             Assert.Contains("Done", state);
         }
